Only AddUpdateDelete protects the hs_01QD613_dt detail rows from half-finished writes. If Add, Update or Delete fails partway through a list, some of the rows may already be changed, and the caller gets an exception with no way to tell which. DeleteAll can likewise remove rows and then still fail. Calls on the same service object also share one session, so an overlapping call can pull another's work into the wrong unit. Every write should either take full effect or leave the table as it was, independently of other calls. Signatures, results and exceptions stay as they are.

The write methods here make two different promises. AddUpdateDelete opens a transaction beside its session and commits as its last step, so a failure anywhere in the block undoes the whole call. Add, Update, Delete and DeleteAll open only a session. The comments in Add and Delete admit it: one says no transaction surrounds the loop, the other that a failure leaves earlier deletions in place. For detail rows that belong together under one reference, a partly applied list is a bad state to leave behind.

Delete is the clearest case. It runs one bulk HQL statement per id, and ExecuteUpdate goes to the database straight away. Take the ids 4, 9 and 12, and suppose the statement for 9 throws. Today row 4 is already gone, 9 and 12 remain, and the caller has only an exception. Under the new code the same three ids run inside one transaction, the exception for 9 leaves the block before the commit, and row 4 is back once the transaction is disposed.

Update has the same hole in a less obvious spot. Its loop only marks entities, and the statements go out at the flush. With no transaction, NHibernate sends several UPDATE statements that the database will normally commit one by one, so a constraint hit on the second of three rows can leave the first changed. Add can fail the same way, at the flush or earlier, because Save inserts immediately under some id generators. I don't need to know which generator is mapped, since a transaction covers both.

DeleteAll looks atomic because it is a single statement, but it isn't quite. After ExecuteUpdate it still calls CommitChanges and then Flush. If either throws, the caller sees a failure while the rows have already been removed. Bringing it under the same rule means an exception from DeleteAll also means that nothing was deleted.

The second weakness is the _mySession field. Every method assigns the session to it and then reads the field again for each operation. The using statement disposes the session it was given, but the loop body uses whatever the field holds at that moment. If two calls overlap on one service object, the later assignment wins, and the earlier call's remaining items go into the later call's session. A transaction opened by the first call would then guard nothing that matters, so adding transactions while keeping the field would be only half a fix.

This doesn't even take threads. The inputs are IEnumerable, so they may be lazy. Suppose a caller passes Update a sequence whose projection calls GetList("7") on the same service for each item. Today the foreach advances, GetList overwrites the field and disposes its own session on the way out, and the following _mySession.Update works on a disposed session and most likely throws ObjectDisposedException. With the session held in a local, GetList has its own, Update keeps its own, and the item is written where it should be.

The cheapest approach would be to copy the second using line and the commit from AddUpdateDelete into the four other methods. That works, but it leaves five copies of the same sequence of open, work, CommitChanges, Flush and Commit, and a method that forgets one of those steps is exactly how the present difference looks. I prefer to put the sequence in one private method, RunInTransaction, which takes the work as an Action of ISession. Each public method then states only what it does to the rows.

Passing the session as the delegate's argument also settles the sharing problem. The lambda can only reach the session it is given, so there is no field left for another call to overwrite. GetList doesn't need a transaction for this purpose, because it writes nothing and runs one query, so it keeps its using block and only takes a local session. The two branches that return a List stay as they are.

A lock around the field would be the other way to separate overlapping calls. It would make every caller on the instance wait for the others, and it wouldn't help the lazy sequence at all, since the nested call comes from the same thread and would simply re-enter the lock. A local variable has neither problem and costs nothing.

Inside the shared method I keep the order AddUpdateDelete already uses: the work, then the inherited CommitChanges, then Flush, then the commit. Whatever CommitChanges does on the base side is probably tied to the base class's own session, so I don't assume that my rollback reaches it. Because it still runs after the work and before the flush, its place relative to these writes doesn't move. An exception from it now reaches the caller with this call's rows rolled back.

I rely on disposal for the rollback, as AddUpdateDelete does today, and add no catch block. Exceptions pass through with their original type, which callers may depend on, and the methods go on returning true when they succeed. An empty list still returns true; it just opens and commits an empty transaction on the way. A null list still fails at the foreach, now inside the delegate, with the same NullReferenceException.

The by-id deletion is written out identically in Delete and AddUpdateDelete. Since both bodies are being reshaped anyway, I give that statement one home in DeleteRowById, which takes the session so that it always runs inside the caller's transaction. In AddUpdateDelete the deletions still come first, and the choice between Update and Save still depends on whether the ID is above 0: an item with ID 5 is updated, and one with ID 0 is inserted. I'm not folding the ids into a single statement, because the HQL text lives elsewhere and is written for one id.

There are costs to accept. A long list now holds its locks until the commit instead of releasing them statement by statement, which is what all-or-nothing means. Also, a rollback restores the table but not the objects in memory: an entity that received an ID from a failed Save may keep it. Handing such an object to AddUpdateDelete afterwards would send it down the update path. That risk already exists there, and clearing IDs would be wrong if they are assigned by the caller, so I leave the entities alone.

Tests should pin down the failure paths, ideally against a real database. Delete with a middle id that a foreign key protects must leave all the rows in place, and Add and Update with one row that violates a constraint must leave the table unchanged. A CommitChanges that throws during DeleteAll must leave the rows there. One test should pass Update a lazy sequence that calls GetList on the same service and check that every item is written. The successful calls should still return true and store what they store today. The comments that describe the missing transaction and the shared field have to change as well, because they would otherwise be false.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes hs_01QD613_dt detail rows through NHibernate, on top of BaseService. Every
- * method opens its own session from NHibernateSession.SessionFactory into _mySession and disposes
- * it when its using block ends. Inserts and updates work on detached entities and are flushed
+ * call opens its own session from NHibernateSession.SessionFactory, shares it with no other call
+ * and disposes it at the end. Inserts and updates work on detached entities and are flushed
  * after the inherited CommitChanges. Deletions are bulk HQL statements run by ExecuteUpdate.
- * AddUpdateDelete is the only method that groups its work in a transaction.
+ * Every write method groups its work in one transaction, opened by RunInTransaction.
  */
 using nhibernateCor.IService;
 using nhibernateCor.Domain;
@@ -23,12 +23,6 @@
     {
         #region
 
-        /// <summary>
-        /// Holds the current call's session; the next call overwrites it, and after a call it
-        /// refers to a disposed session.
-        /// </summary>
-        private ISession _mySession;
-
         [MethodImpl(MethodImplOptions.NoInlining)]
         public hs_01QD613_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
@@ -37,11 +31,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public List<hs_01QD613_dt> GetList(string idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
             {
                 // The reference id is passed as a string. A fresh List is returned in both
                 // branches, so callers never receive null.
-                IList<hs_01QD613_dt> listHs01Qd613Dts = _mySession.CreateQuery(Constan.SQL_DTHSTTQD3)
+                IList<hs_01QD613_dt> listHs01Qd613Dts = session.CreateQuery(Constan.SQL_DTHSTTQD3)
                     .SetParameter(Constan.COLNAME_IDREF, idRef)
                     .List<hs_01QD613_dt>();
                 if (listHs01Qd613Dts.Count > 0)
@@ -58,93 +52,104 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Add(IEnumerable<hs_01QD613_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var i in list)
                 {
-                    // Save schedules an insert per item; no transaction surrounds the loop, and an
+                    // The items are stored together: if one fails, none of the list is kept. An
                     // empty input simply returns true.
-                    _mySession.Save(i);
+                    session.Save(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Update(IEnumerable<hs_01QD613_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var i in list)
                 {
                     // Update assumes every item already has a row under its ID; the writes go out
-                    // at the Flush below.
-                    _mySession.Update(i);
+                    // at the Flush in RunInTransaction, and one failing row undoes them all.
+                    session.Update(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 foreach (var i in listId)
                 {
-                    // One immediate bulk delete per id with no enclosing transaction, so a failure
-                    // leaves earlier deletions in place.
-                    var hql = _mySession.CreateQuery(Constan.SQL_DELHSTTQD3THEOID);
-                    hql.SetInt32(Constan.COLNAME_ID, i);
-                    hql.ExecuteUpdate();
+                    // One bulk delete per id; a failure on a later id also restores the rows
+                    // deleted before it.
+                    DeleteRowById(session, i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool AddUpdateDelete(IEnumerable<hs_01QD613_dt> list,IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
-            using (var tx = _mySession.BeginTransaction())
+            RunInTransaction(session =>
             {
-                // Deletions run before the upserts inside the transaction; if anything throws
-                // before tx.Commit, disposing tx rolls it all back.
+                // Deletions run before the upserts; both share one transaction, so a failure in
+                // either leaves the table as it was.
                 foreach (var i in listId)
                 {
-                    var hql = _mySession.CreateQuery(Constan.SQL_DELHSTTQD3THEOID);
-                    hql.SetInt32(Constan.COLNAME_ID, i);
-                    hql.ExecuteUpdate();
+                    DeleteRowById(session, i);
                 }
                 foreach (var i in list)
                 {
                     // A positive ID, such as 5, is updated as an existing row; ID 0 is inserted as
                     // a new one.
-                    if (i.ID > 0) _mySession.Update(i);
-                    else _mySession.Save(i);
+                    if (i.ID > 0) session.Update(i);
+                    else session.Save(i);
                 }
-                this.CommitChanges();
-                _mySession.Flush();
-                tx.Commit();
-            }
+            });
             return true;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
 public bool DeleteAll(int idRef)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
                 // idRef is bound under the COLNAME_ID parameter name, which the HQL text must use.
-                _mySession.CreateQuery(Constan.SQL_DELHSTTQD3ALLTHEOIDREF)
+                session.CreateQuery(Constan.SQL_DELHSTTQD3ALLTHEOIDREF)
                     .SetParameter(Constan.COLNAME_ID, idRef)
                     .ExecuteUpdate();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one write as a unit, in a session that belongs to this call only. If anything
+        /// throws before tx.Commit, disposing tx rolls back all that the work did, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void RunInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (var tx = session.BeginTransaction())
+            {
+                work(session);
                 this.CommitChanges();
-                _mySession.Flush();
+                session.Flush();
+                tx.Commit();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Deletes the row with the given ID at once, inside the session's current transaction.
+        /// </summary>
+        private static void DeleteRowById(ISession session, int id)
+        {
+            var hql = session.CreateQuery(Constan.SQL_DELHSTTQD3THEOID);
+            hql.SetInt32(Constan.COLNAME_ID, id);
+            hql.ExecuteUpdate();
         }
         #endregion
     }
